The social standard messages control reports a change every time the message manager raises MessagesChanged, whatever the cause. Loading the stored text into the manager can therefore look like a user edit and invite writing the same text straight back, and so can a notification that leaves the messages as they were. ValueChanged should fire only when the messages really differ from what was last loaded or reported. Loading a value must stay silent, even if loading normalises the text. Real edits must still be reported with the same sender and arguments, and the stored format must not change.

The control sits between a string config entry and a StandardMessageManager. Its stored value is the manager serialized to a string, and setting Value calls Deserialize on that same manager. ValueChanged has no life of its own: the add accessor hands the subscriber to MessagesChanged and the remove accessor takes it away again. So the config side hears exactly what the manager says, as often as the manager says it.

The trouble is that MessagesChanged and ValueChanged answer different questions. The first says that something happened to the messages. The second should say that the entry no longer matches the control. The present code treats them as the same thing, and the place where they part most clearly is the setter, where the messages change precisely because the entry was just read.

Take an entry holding a text I will call A. Value is set to A, Deserialize fills the manager, and the manager probably raises MessagesChanged while doing so, perhaps once per message. Each of those reaches every ValueChanged listener. A listener that saves on change then serializes the manager and writes A, or a half-loaded version of it if it reacts in the middle. Whether the manager raises during Deserialize still has to be checked in its own code, but nothing in the control protects against it.

With the new lines the same load sets loadingvalue for the duration of Deserialize, and ReportMessagesChanged returns at once while that flag is up. Afterwards lastexchangedvalue holds what the manager serializes to, which is A. No listener is called. If the user then edits a message so that the manager serializes to B, B differs from A, lastexchangedvalue becomes B and the listeners are called once. A second notification that still serializes to B is dropped, and going back to A is reported again because A differs from B.

A flag alone would cover loading, and it is the smaller option. It would not cover notifications that leave the messages as they were, such as confirming an unchanged message. Comparing texts alone would cover those but not the middle of a load, where the partial content differs from everything known. The two rules cover different cases, so I want both.

I also consider unsubscribing the listeners from the manager around Deserialize instead of using a flag. That would need the control to know its listeners anyway, and it would move them to the end of the manager's invocation list on each load. Keeping one list in valuechangedhandlers and a single subscription to the manager is simpler to reason about.

Comparing serialized text is the right test here because the text is what the entry stores. Comparing messages one by one would need knowledge of their structure that belongs to the manager. The cost is one Serialize call per notification outside a load, which for a list of standard messages should be small. If Serialize ever gave varying text for the same messages, the comparison would simply always see a difference, and the control would report as often as it does now outside of loading.

After a load I record the result of Serialize, not the incoming string. Older text may be accepted by Deserialize and come out in a slightly different form. If I kept the raw input, the first harmless notification would look like a change. The consequence is that such text stays in the entry as it is until a real edit happens, which is what a silent load should mean. The format itself is untouched, since the same Serialize and Deserialize calls do the work.

A failing load needs care. If Deserialize throws, the manager may be partly filled, and the old remembered text would no longer describe the exchange. So the setter clears lastexchangedvalue first and fills it only after Deserialize succeeds, while the finally block lowers the flag in either case. The exception still reaches the caller. A null lastexchangedvalue means that nothing is known, so the next notification is reported.

Subscription lifetime should stay as it is today: the manager refers to the control's handler only while somebody listens. The add accessor starts observing when the first real handler arrives, and the remove accessor stops when the last one leaves. Both look at the list before and after the operation, so adding null or removing an unknown handler neither subscribes twice nor breaks the balance. One gap follows from this: messages can change while nobody listens, and somebody may store them by reading Value directly. When observation starts I therefore compare the current text with the remembered one and forget the latter if they differ, which makes the next notification count.

The field comment on _control says that every cycle works on one control, and that now matters more. The remembered text belongs to the control, so it survives from one cycle to the next. That is wanted, because the entry and the manager survive too, and each new load refreshes it. The comment should say so, and the header and the ValueChanged summary must stop claiming that the event is routed straight through.

Inside ReportMessagesChanged the order matters. I store the current text before calling the listeners, because a listener may write the entry and the entry may set Value on this same control. That nested load then silently refreshes the remembered text, with no loop and no stale assignment afterwards. If a listener throws, the exception passes through as it would now, and only a repeat with identical messages goes unreported afterwards; any further edit still counts. The sender and arguments are those the manager supplied, so a listener that inspects them sees no difference.

One assumption deserves a check: the manager should raise MessagesChanged after its content has changed, not before. If it raised too early, the comparison would see the old text and stay quiet. A listener that reads Value inside its handler would already get outdated text in that situation, so I consider it unlikely. For callers nothing moves: the component that builds StandardSocialMessageConfig passes the same three arguments and receives the same object.

Tests should drive the control with a real manager and a counting ValueChanged handler. Setting Value should leave the count at zero while the manager holds the loaded messages. One real edit should raise it to one, and a notification without a difference should leave it there. Undoing the edit should count again. I would also pin down that a throwing load does not silence later edits, that removing the last handler ends the reports, and that an edit made with no listener attached does not hide the next one.

@@ -2,8 +2,9 @@
  * Connects the social standard messages to the configuration system. The constructor registers a
  * terminal for the switch_social_standard_messages endpoint and then forces it to initialize. The
  * terminal's control stores the message manager in the string entry by serializing it, and loads
- * it back by deserializing. The control's change event is routed straight to the manager's
- * MessagesChanged event.
+ * it back by deserializing. The control observes the manager's MessagesChanged event and reports
+ * a change of its value only when the serialized messages differ from the text that was last
+ * loaded or reported. Loading the entry is therefore never mistaken for an edit.
  */
 using System;
 using Brivevan.Cs.Mod.User;
@@ -54,7 +55,8 @@
 		{
 			/// <summary>
 			/// Created and initialized once in the constructor. ControlCreate returns this same
-			/// instance each time it is called, so every cycle works on one control.
+			/// instance each time it is called, so every cycle works on one control, and the text
+			/// the control remembers for detecting changes is kept from one cycle to the next.
 			/// </summary>
 			ConfigStandardSocialMesssageManagerConfigurator _control;
 			StandardMessageManager standardsocialmessagemanager;
@@ -92,13 +94,31 @@
 
             /// <summary>
             /// Adapts the manager configurator to IConfigControl&lt;string&gt; through the
-            /// standardemailmessagemanager field it inherits from the base configurator.
+            /// standardemailmessagemanager field it inherits from the base configurator, and
+            /// tells real changes of the messages apart from loading them.
             /// </summary>
             public class ConfigStandardSocialMesssageManagerConfigurator : StandardSocialMessageManagerConfigurator, FormTerminals<App.Zydesk.ConfigEndpoint>.IConfigControl<string>
 			{
 				/// <summary>
+				/// The serialized messages as they were last loaded or reported. Null means that
+				/// this is not known, and the next change is then always reported.
+				/// </summary>
+				string lastexchangedvalue;
+
+				/// <summary>
+				/// True while the Value setter fills the manager.
+				/// </summary>
+				bool loadingvalue;
+
+				/// <summary>
+				/// The listeners of ValueChanged. The manager is observed only while there are any.
+				/// </summary>
+				EventHandler valuechangedhandlers;
+
+				/// <summary>
 				/// The stored value is the manager serialized to a string. Setting the value
-				/// deserializes the string back into that same manager.
+				/// deserializes the string back into that same manager, without raising
+				/// ValueChanged.
 				/// </summary>
 				public string Value
 				{
@@ -109,26 +129,73 @@
 
 					set
 					{
-						standardemailmessagemanager.Deserialize (value);
-					}
-				}
-
-				/// <summary>
-				/// Subscriptions are passed straight through to MessagesChanged, so listeners are
-				/// notified whenever the manager's messages change, and the control keeps no
-				/// handler list of its own.
+						// stays null if Deserialize fails, so that the next change is reported
+						lastexchangedvalue = null;
+						loadingvalue = true;
+
+						try
+						{
+							standardemailmessagemanager.Deserialize (value);
+							lastexchangedvalue = standardemailmessagemanager.Serialize ();
+						}
+						finally
+						{
+							loadingvalue = false;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Raised when the manager's messages differ from the text last loaded or
+				/// reported. The control keeps the handlers itself and subscribes to
+				/// MessagesChanged once for all of them.
 				/// </summary>
 				public event EventHandler ValueChanged
 				{
 					add
 					{
-						standardemailmessagemanager.MessagesChanged += value;
+						bool wasobserving = valuechangedhandlers != null;
+						valuechangedhandlers += value;
+
+						if (!wasobserving && valuechangedhandlers != null)
+						{
+							// the messages may have changed while nobody was listening
+							if (standardemailmessagemanager.Serialize () != lastexchangedvalue)
+								lastexchangedvalue = null;
+
+							standardemailmessagemanager.MessagesChanged += ReportMessagesChanged;
+						}
 					}
 
 					remove
 					{
-						standardemailmessagemanager.MessagesChanged -= value;
-					}
+						bool wasobserving = valuechangedhandlers != null;
+						valuechangedhandlers -= value;
+
+						if (wasobserving && valuechangedhandlers == null)
+							standardemailmessagemanager.MessagesChanged -= ReportMessagesChanged;
+					}
+				}
+
+				/// <summary>
+				/// Passes a notification of the manager on to the listeners, unless it stems from
+				/// loading or leaves the serialized messages as they were. The text is remembered
+				/// before the listeners run, because they may set Value again.
+				/// </summary>
+				void ReportMessagesChanged (object sender, EventArgs e)
+				{
+					EventHandler handlers = valuechangedhandlers;
+
+					if (loadingvalue || handlers == null)
+						return;
+
+					string current = standardemailmessagemanager.Serialize ();
+
+					if (current == lastexchangedvalue)
+						return;
+
+					lastexchangedvalue = current;
+					handlers (sender, e);
 				}
 			}
 		}
